Rewrite how the form field binding interprets script input. The rules for date parts, display states, packed colours and textual flags are written inline in `InvokeMember`, in between the member dispatch. Several are spelled out twice: the month range, the day range, hiding a field whose colour has zero alpha, and the comparison that turns a text argument into a bool. A correction to one copy can easily miss the other. We want each rule stated once and readable apart from the dispatch. Scripts must get exactly the results they get today, including the unchanged field value for out-of-range dates.

`InvokeMember` has two jobs at the moment. It decides which member a script asked for, and it also contains the rules that turn script arguments into something the field understands. The first job is a flat series of name comparisons. The second is where the complexity sits, and because the two are interleaved, a reader has to get through the rules to follow the dispatch.

The date branch shows this most clearly. Inside the loop over captured numbers, a chain of seven comparisons on `text2` picks how a number is written. It sits several levels deep and communicates through a mutable local called `empty`, which by the end of the chain usually holds something that is not empty. The name only makes sense for the case where no token matches.

The chain also repeats itself. Two month tokens each carry the same test for 1 to 12 and throw the same `ArgumentException`. Two day tokens do the same for 1 to 31. The third month token relies on the `DateTime` constructor to reject a bad month. So the month range is written out twice and enforced a third time by other means, all within one chain.

The two colour setters have the same problem. Each one reads the argument as packed ARGB, checks whether `A` is 0, and adds `AnnotationFlags.Hidden` if it is. Only the target differs: one writes `field.Characteristics.Background`, the other writes `field.Color` through `DraneZo.Color`. If the hiding rule ever changes, both places have to change together, and nothing in the code forces that.

The smallest repetition is the comparison with `StringTable.Get(63660532)`, which turns an argument into a bool for both the number formatter and the date formatter. It is only one expression, but it is a rule about script input, so it belongs with the others under a name. I use `MatchesFlagText` because that is all the code tells me: the argument's text either equals that entry or it does not.

I considered moving the whole date branch out, including the regex matching and the loop. That would shift a lot of code whose position is not the problem. The pairing of captured groups belongs next to the fallback that restores the field value, and both can stay where they are. What needs its own place is the question of how one number is written for one token. A method that takes a token and a value answers exactly that, and the loop body becomes an append of its result followed by `text3`.

Inside that method I return as soon as a token matches, in the same order in which the chain compares today. The order matters in principle, because the first match wins now and must still win. The last statement returns an empty string, which is what an unmatched token produces today. This silently drops the number while the separator text is still appended. I keep that behaviour, since the format groups can run out and an empty token is then expected.

Out-of-range numbers must keep throwing. The comment in the chain says that the surrounding catch restores the field value, so the exception is how a single bad part cancels the whole result. I could use a null return instead, but then the loop would need a second way to give up alongside the catch, which must remain for `int.Parse`. `CheckMonth` and `CheckDay` therefore throw the same exception type with the same message entries as now, and otherwise hand the value back, so they can be used directly inside an expression.

Some values make the equivalence concrete. For token entry 63145825, the value 50 becomes 2050, 51 becomes 1951, and 1234 stays 1234 before it is formatted. `ExpandYear` gives the same three numbers: it returns anything from 100 upwards unchanged, adds 2000 up to and including 50, and adds 1900 to the rest. For token entry 63673916, the value 13 throws today and throws in `CheckMonth` too, so the field value still comes back as it was.

There is one small difference in sequence. For the two-digit tokens, the format entry is now fetched before the range check runs, because it is the first argument of `string.Format`. The entry is probably a plain lookup, and a range failure discards the partial text either way, so the script cannot tell the difference.

For colours, the shared method takes the field as well as the argument, since it may have to set a flag, and its name says so. I do not want something called a reader to change the field quietly. The setters keep a local for the result and keep their assignments as they are. This also preserves the order of effects: the argument is read and the flag is set before `field.Characteristics` is touched. With the argument 16711680, which is 0x00FF0000, alpha is 0, so `Hidden` is added and the colour is then stored, both before and after. With -1, opaque white, no flag changes.

The display switch moves as a whole into `ApplyDisplay`. I pass it the field rather than have it compute new flags and return them, because an unknown number today does not assign `field.Flags` at all. Assigning the same flags back could have effects in the setter that I would have to check. The cast to int stays at the call, so 2.7 still selects the hidden state. States 2 and 3 still only add their flag, so moving from one to the other leaves both set. That may deserve its own decision, but it is a result scripts can observe today, so I leave it alone.

All the new methods are private and static, since none of them needs the formatters or the base class. The class comment describes how `InvokeMember` works, so it should also say that these rules live in methods of their own. No member name, registration or return value changes.

A test should go through `InvokeMember` and pin down the boundaries rather than the new methods. For dates, that means months 0, 1, 12 and 13, days 0, 1, 31 and 32, and years 0, 50, 51, 99 and 100, with the unchanged field value expected wherever a part is out of range. For display, each of the four states should run against a field that starts with `Hidden`, `NoView` and `Print` set, plus an unknown number that leaves the flags alone. For colours, both setters need an alpha of 0 and an alpha of 255. The text flag needs one matching and one non-matching argument for each formatter, as well as the date call with only two arguments.

@@ -1,7 +1,8 @@
 /*
  * Connects script calls to a form Field. RegisterMethods declares four methods and eight
  * properties, three of them write-only. InvokeMember dispatches by comparing memberName with
- * StringTable entries one after another. The handlers read or change the field's entries, value,
+ * StringTable entries one after another; the rules for date parts, display states, colours and
+ * textual flags sit in private methods of their own. The handlers read or change the field's entries, value,
  * children, font size, alignment, read-only state, annotation flags and colours. Two formatter
  * instances, created once per binding, format numbers and dates. A name that matches nothing
  * returns undefined and never reaches a base implementation.
@@ -53,6 +54,114 @@
 		RegisterProperty(StringTable.Get(63144220), ArgumentKind.ReadWrite);
 	}
 
+	// Writes one captured number the way its format token asks for. Numbers out of range throw; the
+	// caller catches that and keeps the field value as it was.
+	private static string FormatDatePart(string token, int value)
+	{
+		if (token == StringTable.Get(63685045))
+		{
+			return CheckMonth(value).ToString();
+		}
+		if (token == StringTable.Get(63673916))
+		{
+			return string.Format(StringTable.Get(63145816), CheckMonth(value));
+		}
+		if (token == StringTable.Get(63145618))
+		{
+			// DateTime's month parameter throws for values outside 1 to 12.
+			DateTime dateTime = new DateTime(1, value, 1);
+			return dateTime.ToString(StringTable.Get(63145813));
+		}
+		if (token == StringTable.Get(63553610))
+		{
+			return CheckDay(value).ToString();
+		}
+		if (token == StringTable.Get(63451317))
+		{
+			return string.Format(StringTable.Get(63145816), CheckDay(value));
+		}
+		if (token == StringTable.Get(63145832))
+		{
+			// Keeps the last two digits, e.g. 1234 % 100 = 34.
+			return string.Format(StringTable.Get(63145816), value % 100);
+		}
+		if (token == StringTable.Get(63145825))
+		{
+			return string.Format(StringTable.Get(63145737), ExpandYear(value));
+		}
+		// An unknown or missing token drops the number.
+		return string.Empty;
+	}
+
+	private static int CheckMonth(int value)
+	{
+		if (value < 1 || value > 12)
+		{
+			throw new ArgumentException(StringTable.Get(63145852));
+		}
+		return value;
+	}
+
+	private static int CheckDay(int value)
+	{
+		if (value < 1 || value > 31)
+		{
+			throw new ArgumentException(StringTable.Get(63145763));
+		}
+		return value;
+	}
+
+	// Numbers below 100 are widened: 0 to 50 get 2000 added and 51 to 99 get 1900 added. Values of
+	// 100 or more pass through unchanged.
+	private static int ExpandYear(int value)
+	{
+		if (value >= 100)
+		{
+			return value;
+		}
+		return (value <= 50) ? (value + 2000) : (value + 1900);
+	}
+
+	// Text arguments count as true only when they equal this one StringTable value.
+	private static bool MatchesFlagText(ScriptValue argument)
+	{
+		return argument.ToString() == StringTable.Get(63660532);
+	}
+
+	// State 1 removes Hidden and NoView and sets Print, so it makes a hidden field visible again.
+	// States 2 and 3 only add their flag, and state 4 only clears Print. Other values do nothing.
+	private static void ApplyDisplay(Field field, int display)
+	{
+		switch (display)
+		{
+		case 1:
+			field.Flags &= ~(AnnotationFlags.Hidden | AnnotationFlags.NoView);
+			field.Flags |= AnnotationFlags.Print;
+			break;
+		case 2:
+			field.Flags |= AnnotationFlags.Hidden;
+			break;
+		case 3:
+			field.Flags |= AnnotationFlags.NoView;
+			break;
+		case 4:
+			field.Flags &= ~AnnotationFlags.Print;
+			break;
+		}
+	}
+
+	// The number is read as packed ARGB. If its alpha byte is 0, e.g. 0x00FF0000, the field is also
+	// flagged Hidden, and setting a visible colour later does not clear that flag here.
+	private static System.Drawing.Color ReadColorAndHideTransparent(Field field, ScriptValue argument)
+	{
+		System.Drawing.Color color = System.Drawing.Color.FromArgb((int)argument.ToNumber());
+		if (color.A == 0)
+		{
+			field.Flags |= AnnotationFlags.Hidden;
+		}
+		return color;
+	}
+
 	protected override ScriptValue InvokeMember(string memberName, ScriptValue callerInstance, ScriptValue[] arguments)
 	{
 		Field field = (Field)callerInstance.GetHostObject();
@@ -88,7 +197,7 @@
 		{
 			// Needs at least six arguments. arguments[5] becomes a bool by comparison with one
 			// StringTable value, and the field's current value is the input.
-			string txt = textFormatter.FormatNumber(arguments[0].ToInt32(), arguments[1].ToInt32(), arguments[2].ToInt32(), arguments[4].ToString(), arguments[5].ToString() == StringTable.Get(63660532), FieldReader.GetValue(field));
+			string txt = textFormatter.FormatNumber(arguments[0].ToInt32(), arguments[1].ToInt32(), arguments[2].ToInt32(), arguments[4].ToString(), MatchesFlagText(arguments[5]), FieldReader.GetValue(field));
 			return StringValue(txt);
 		}
 		if (memberName == StringTable.Get(63144256))
@@ -98,7 +207,7 @@
 			bool isMtTextFldReadOnly = false;
 			if (arguments.Length >= 3)
 			{
-				isMtTextFldReadOnly = arguments[2].ToString() == StringTable.Get(63660532);
+				isMtTextFldReadOnly = MatchesFlagText(arguments[2]);
 			}
 			string sct = dateFormatter.Format(arguments[0].ToInt32(), arguments[1].ToInt32(), isMtTextFldReadOnly, FieldReader.GetValue(field));
 			return StringValue(sct);
@@ -133,71 +242,8 @@
 						int value = int.Parse(match.Groups[i].Value);
 						string text2 = ((num >= match2.Groups.Count) ? string.Empty : match2.Groups[num++].Value);
 						string text3 = ((num >= match2.Groups.Count) ? string.Empty : match2.Groups[num++].Value);
-						string empty = string.Empty;
-						// Two tokens accept only 1 to 12 and two accept only 1 to 31. A number out
-						// of range throws, and the catch below restores the original value.
-						if (text2 == StringTable.Get(63685045))
-						{
-							if (value < 1 || value > 12)
-							{
-								throw new ArgumentException(StringTable.Get(63145852));
-							}
-							empty = value.ToString();
-						}
-						else if (text2 == StringTable.Get(63673916))
-						{
-							if (value < 1 || value > 12)
-							{
-								throw new ArgumentException(StringTable.Get(63145852));
-							}
-							empty = string.Format(StringTable.Get(63145816), value);
-						}
-						else if (text2 == StringTable.Get(63145618))
-						{
-							// DateTime's month parameter throws for values outside 1 to 12, which
-							// also lands in the catch.
-							DateTime dateTime = new DateTime(1, value, 1);
-							empty = dateTime.ToString(StringTable.Get(63145813));
-						}
-						else if (text2 == StringTable.Get(63553610))
-						{
-							if (value < 1 || value > 31)
-							{
-								throw new ArgumentException(StringTable.Get(63145763));
-							}
-							empty = value.ToString();
-						}
-						else if (text2 == StringTable.Get(63451317))
-						{
-							if (value < 1 || value > 31)
-							{
-								throw new ArgumentException(StringTable.Get(63145763));
-							}
-							empty = string.Format(StringTable.Get(63145816), value);
-						}
-						else if (text2 == StringTable.Get(63145832))
-						{
-							// Keeps the last two digits, e.g. 1234 % 100 = 34.
-							empty = string.Format(StringTable.Get(63145816), value % 100);
-						}
-						else if (text2 == StringTable.Get(63145825))
-						{
-							// Numbers below 100 are widened: 0 to 50 get 2000 added and 51 to 99
-							// get 1900 added. Values of 100 or more pass through unchanged.
-							if (value < 100)
-							{
-								if (value <= 50)
-								{
-									value += 2000;
-								}
-								else
-								{
-									value += 1900;
-								}
-							}
-							empty = string.Format(StringTable.Get(63145737), value);
-						}
-						text += empty;
+						// A number out of range throws, and the catch below restores the original value.
+						text += FormatDatePart(text2, value);
 						text += text3;
 					}
 				}
@@ -270,26 +316,8 @@
 		}
 		if (memberName == StringTable.Get(63145576))
 		{
-			// Case 1 removes Hidden and NoView and sets Print, so it makes a hidden field visible
-			// again. Case 4 only clears Print. Other values do nothing.
-			switch ((int)arguments[0].ToNumber())
-			{
-			case 1:
-				field.Flags &= ~(AnnotationFlags.Hidden | AnnotationFlags.NoView);
-				field.Flags |= AnnotationFlags.Print;
-				break;
-			// Cases 2 and 3 only add their flag. A fractional argument is truncated first, so 2.7
-			// selects case 2.
-			case 2:
-				field.Flags |= AnnotationFlags.Hidden;
-				break;
-			case 3:
-				field.Flags |= AnnotationFlags.NoView;
-				break;
-			case 4:
-				field.Flags &= ~AnnotationFlags.Print;
-				break;
-			}
+			// A fractional argument is truncated first, so 2.7 selects state 2.
+			ApplyDisplay(field, (int)arguments[0].ToNumber());
 			return UndefinedValue();
 		}
 		if (memberName == StringTable.Get(63145598))
@@ -301,14 +329,7 @@
 		}
 		if (memberName == StringTable.Get(63145538))
 		{
-			// The number is read as packed ARGB. If its alpha byte is 0, e.g. 0x00FF0000, the
-			// field is also flagged Hidden, and setting a visible colour later does not clear that
-			// flag here.
-			System.Drawing.Color background2 = System.Drawing.Color.FromArgb((int)arguments[0].ToNumber());
-			if (background2.A == 0)
-			{
-				field.Flags |= AnnotationFlags.Hidden;
-			}
+			System.Drawing.Color background2 = ReadColorAndHideTransparent(field, arguments[0]);
 			field.Characteristics.Background = System.Drawing.Color.FromArgb(background2.A, background2.R, background2.G, background2.B);
 			return UndefinedValue();
 		}
@@ -319,13 +340,7 @@
 		}
 		if (memberName == StringTable.Get(63145530))
 		{
-			// Same ARGB reading and alpha-0 hiding as the background setter, converted to
-			// DraneZo.Color.
-			System.Drawing.Color color2 = System.Drawing.Color.FromArgb((int)arguments[0].ToNumber());
-			if (color2.A == 0)
-			{
-				field.Flags |= AnnotationFlags.Hidden;
-			}
+			System.Drawing.Color color2 = ReadColorAndHideTransparent(field, arguments[0]);
 			field.Color = DraneZo.Color.FromArgb(color2.A, color2.R, color2.G, color2.B);
 			return UndefinedValue();
 		}
